The ground layer's tests only show the mission 5 case, where dam water turns the wrapped tile to water and swaps the enemy groups. Nothing checks that the water enemies stay off until dam water is set. Nothing checks that dam water on another mission leaves the terrain and both enemy groups alone. A leak of the water swap into other missions would go unnoticed.

The mission 5 test sets `Communication.Mission_5`, builds the front ground and loads the scene. It then asserts that `M5_GroundEnemies` is on. Only after that does it set `M5_dam_water` and run 9 seconds. At that point the wrapped tile holds `Water`, the middle tile holds `Green`, the ground enemies are off and the water enemies are on. The test never looks at `M5_WaterEnemies` before dam water is set. If the controller switched the water enemies on at load, the test would still pass, because it only checks them at the end. That check is cheap to add, so I add it right after the ground-enemy assertion.

The larger gap is the other side of the condition. The test name and comment say the water swap happens "on mission 5 with water", but only the case where both are true is exercised. Dam water is a global flag on `Communication`, so it could be left on from another context. The ground controller should ignore it unless mission 5 is running. I add a fact that sets `Mission_5` false, `BFC_Sand` true and `M5_dam_water` true before load. It uses the same `Ground` helper and runs the same 9 seconds. I pick sand rather than green on purpose. The mission 5 test already shows green on an unwrapped tile, so sand makes it clear which sprite the wrap keeps. I could instead turn the mission 5 fact into a theory over the mission flag. I don't, because the expected outcomes differ in the wrapped tile's sprite and the water enemies, and a separate fact reads more plainly.

Here are the values for the new case. The terrain theory shows that after 9 seconds at speed 1 the first tile has wrapped to `tiles[2].position.x + 10`. So I assert that first, to prove a wrap really took place. Only then do I check that `tiles[0]` still holds `Sand` rather than `Water`. Under the mission 5 setup, the same 9 seconds give `Water` on that tile. Under the new setup, `Sand` is expected because the mission flag is false. Both enemy groups are created inactive by `Ground`. Without mission 5 nothing should switch either of them on, so both must stay inactive.

I use plain `Scene.Info()` as the terrain theory does, not the variant that sets `TutorShown`. The mission 5 test probably needs that variant only because a tutorial runs on that mission. I set `Mission_5` false explicitly even though the fixture probably resets statics. That way the test states its premise and does not lean on ordering.

No existing assertion changes. The mission 5 test gains one check, and the new fact covers the off-mission path. The file header's description of `Ground` and the mission 5 groups stays accurate, so no comment needs fixing beyond the short explanation inside the new test.

@@ -80,6 +80,8 @@
 		var front = Ground(out var tiles).GetComponent<Background_Front_Controller>();
 		Scene.Load();
 		Assert.True(front.M5_GroundEnemies.activeSelf);
+		// Before dam water is set the water enemies stay off.
+		Assert.False(front.M5_WaterEnemies.activeSelf);
 		Communication.M5_dam_water = true;
 		Host.Seconds(9);
 		// With dam water on mission 5, only the tile that wrapped turns to water. The ground
@@ -88,6 +90,25 @@
 		Assert.Same(Green, tiles[1].GetComponent<SpriteRenderer>().sprite);
 		Assert.False(front.M5_GroundEnemies.activeSelf);
 		Assert.True(front.M5_WaterEnemies.activeSelf);
+	}
+
+	[Fact]
+	public void Off_mission_5_dam_water_leaves_the_ground_and_the_enemy_groups_alone()
+	{
+		Communication.Mission_5 = false;
+		Communication.BFC_Sand = true;
+		Communication.M5_dam_water = true;
+		Scene.Info();
+		Scene.MainCamera();
+		var front = Ground(out var tiles).GetComponent<Background_Front_Controller>();
+		Scene.Load();
+		Host.Seconds(9);
+		// The first tile has wrapped, but without mission 5 it keeps the sand and neither enemy
+		// group comes on.
+		Assert.Equal(tiles[2].position.x + 10, tiles[0].position.x, 2);
+		Assert.Same(Sand, tiles[0].GetComponent<SpriteRenderer>().sprite);
+		Assert.False(front.M5_GroundEnemies.activeSelf);
+		Assert.False(front.M5_WaterEnemies.activeSelf);
 	}
 
 	[Fact]
